When a popup closes, whoever listens to it only learns that it closed, not how. A popup dismissed by the player tapping outside it looks exactly like one closed on purpose from code, for example by a confirm button. Systems that react to a popup closing, such as ending a cutscene or clearing a dialog reference, cannot tell "the player confirmed" from "the player waved it away". The popup should record why it was closed and pass that reason to listeners. Existing close handlers and callers of `Close()` must keep working unchanged.

Right now a popup has one exit, `Close()`. Before handing itself to `PopupManager.Instance.ClosePopupMessage`, it fires the parameterless `OnClosed` action if one is set. The default `OnTapThrough` is what runs when the player touches outside the popup's bounds, and it just calls `Close()`. A close that comes from a tap outside therefore goes down the same path as a close from code, and `OnClosed` gets no arguments. Nothing in the popup's state tells the two apart afterwards either. The cause is plain: the reason for closing is lost the moment `OnTapThrough` delegates to `Close()`.

In the wider program, handlers attach to `OnClosed` with `+=`. One is a lambda that nulls a dialog reference and another is a cutscene-finished callback. Both are `System.Action` with no parameters. So I cannot change the signature of `OnClosed` without breaking them, and I do not want to. Anything new has to sit beside it.

I see three pieces. First, a small nested enum, `Popup.CloseReason`, with `None`, `Requested` and `TapThrough`. `None` is the value before the popup has closed, so reading the reason early gives an honest answer and not a misleading default. Second, a second callback, `OnClosedWithReason`, typed `System.Action<CloseReason>`. It follows the same public-field style as `OnClosed` so listeners subscribe with `+=` the same way. Third, a read-only `LastCloseReason` property backed by a private `m_closeReason`. It goes next to the other private members and the other properties.

The closing path gets a new `Close( CloseReason reason )` that does the real work. It stores the reason first, then fires `OnClosed`, then `OnClosedWithReason`, then asks the manager to close the popup exactly as today. The existing parameterless `Close()` becomes a one-liner that forwards `CloseReason.Requested`. Subclasses and other classes call `Close()` all over, for example from social, invalid-tank and level-up-reward popups. All of those keep compiling and keep behaving the same, now tagged as a requested close. The default `OnTapThrough` calls `Close( CloseReason.TapThrough )`, and that is where the missing information comes from.

Storing the reason before either callback fires matters. The existing comment says the callback runs before the manager destroys the game object so handlers can still read the popup's state. That promise now covers the reason too. A plain `OnClosed` handler that holds a reference to the popup can look at `LastCloseReason` without moving to the new callback. I am updating that comment to say "callbacks" and to mention the reason. I am also adding a sentence to the `OnTapThrough` comment saying that the default records the tap as the reason.

I considered other shapes. One is to change `OnClosed` to `System.Action<CloseReason>`. That breaks every `+=` with a parameterless lambda or method group, so it is out. Another is to make `OnTapThrough` set a flag and still call `Close()`. That works for the default, but a subclass that overrides `OnTapThrough` and calls `Close()` itself would leave a stale flag around. An explicit argument on `Close` keeps the reason tied to the one call that actually closes. I also thought about making the new callback take the popup as well as the reason. Existing handlers already close over what they need, so the reason alone is enough and mirrors `OnClosed`.

Order of notifications stays compatible. `OnClosed` still fires first and then the manager is called, as now; the new callback slots between them. Anything that relied on `OnClosed` running before `ClosePopupMessage` still sees that. The no-manager case is unchanged: the callbacks fire and the reason is recorded, but nothing is destroyed or unpaused.

Some edge cases. A subclass that overrides `OnTapThrough` and ends up calling the parameterless `Close()` reports `Requested`, not `TapThrough`. That is correct from the popup's point of view, because the subclass chose how to close. A subclass that wants the tap reported can call `base.OnTapThrough()` or pass the reason itself. At least one upsell popup calls `OnTapThrough()` from its own code, probably from a "no thanks" style button. If it does not override the method, that path now reports `TapThrough`. That is arguably right, since it is a dismissal, but it should be checked when the new callback is adopted there. If `Close` runs twice, the second reason overwrites the first and both callbacks fire again, same as `OnClosed` today. I am not adding a guard, because that would change behaviour beyond this task.

Two examples. Suppose the player taps outside a popup whose `CanTapThrough` is true and which does not override `OnTapThrough`. Today `OnTapThrough` calls `Close()`, `OnClosed` fires with nothing to inspect, and the manager closes the popup. With the new code, `m_closeReason` becomes `TapThrough`, `OnClosed` fires and `LastCloseReason` reads `TapThrough`, then `OnClosedWithReason` receives `TapThrough`, then the manager closes the popup. Now suppose a level-up reward popup calls `Close()` from its collect button. Today the observable outcome is identical to the tap case. With the new code, `LastCloseReason` is `Requested` and the new callback receives `Requested`.

Nothing outside this class has to change for the feature to be safe. The manager still receives `this` in `ClosePopupMessage`. `PopupID`, `DoesPauseGame`, `BGColor`, `LocalPosition` and `CanTapThrough` are untouched. No serialized field is added, so existing prefabs and their saved values are unaffected. The only additions visible to callers are the public enum, the new callback field, the read-only property and the new `Close` overload.

Tests should pin down a few things. A fresh popup reports `None`. Calling `Close()` reports `Requested` both in `LastCloseReason` and in the argument passed to `OnClosedWithReason`. Default `OnTapThrough` reports `TapThrough`. `OnClosed` fires before `OnClosedWithReason`, and both see the reason already set. Setting only `OnClosed` or only `OnClosedWithReason` works without a null reference, and so does setting neither.

@@ -6,6 +6,19 @@
 /// </summary>
 public class Popup : MonoBehaviour 
 {
+   /// <summary>
+   /// Why a popup was closed; passed to OnClosedWithReason and kept in LastCloseReason.
+   /// </summary>
+   public enum CloseReason
+   {
+      // The popup has not been closed yet.
+      None,
+      // Close() was called from code, typically from a button on the popup.
+      Requested,
+      // The player tapped outside the popup and the default tap-through behaviour closed it.
+      TapThrough
+   }
+
    #region Serialized fields
 
    /// <summary>
@@ -13,6 +26,9 @@
    /// </summary>
    [SerializeField] UIAnchor m_anchor = null;
     public System.Action OnClosed=null;
+    // Fired right after OnClosed with the reason the popup was closed, so listeners can tell a
+    // dismissal from a deliberate close.
+    public System.Action<CloseReason> OnClosedWithReason=null;
     public bool REGISTERWATCHVEDIO = false;
    #endregion
 
@@ -30,6 +46,7 @@
 
    private string m_popupID = string.Empty; 
    private bool m_canTapThrough = true;
+   private CloseReason m_closeReason = CloseReason.None;
    #endregion
 
    #region Properties
@@ -66,6 +83,14 @@
       get { return m_canTapThrough; }
       set { m_canTapThrough = value; }
    }
+
+   /// <summary>
+   /// How the popup was closed; None until Close has been called.
+   /// </summary>
+   public CloseReason LastCloseReason
+   {
+      get { return m_closeReason; }
+   }
    #endregion
 
    /// <summary>
@@ -81,9 +106,9 @@
    /// </summary>
    public virtual void OnTapThrough()
    {
-      // Default tap-outside behaviour closes the popup; subclasses override this to keep it open
-      // or do something else.
-      Close();
+      // Default tap-outside behaviour closes the popup, recording the tap as the reason;
+      // subclasses override this to keep it open or do something else.
+      Close( CloseReason.TapThrough );
    }
 
    /// <summary>
@@ -91,11 +116,27 @@
    /// </summary>
    public void Close()
    {
-		// The callback runs before the manager destroys the game object, so handlers can still
-		// read this popup's state.
+      Close( CloseReason.Requested );
+   }
+
+   /// <summary>
+   /// Closes the popup and records why, so close handlers can tell a dismissal from a
+   /// deliberate close.
+   /// </summary>
+   public void Close( CloseReason reason )
+   {
+      m_closeReason = reason;
+
+		// The callbacks run before the manager destroys the game object, so handlers can still
+		// read this popup's state, including LastCloseReason.
 		if (OnClosed != null)
 		{
 			OnClosed();
+		}
+
+		if (OnClosedWithReason != null)
+		{
+			OnClosedWithReason( reason );
 		}
 
       // Without a manager the callback still fires, but the object is neither destroyed nor
